When a chart holds several reverse cumulative probability curves, nothing on the chart view model lets a caller pick one of them out. Every line appears just as its series builds it, so the curve a user is interested in is hard to follow among the others.

Let callers name one series as the highlighted one, either when creating the chart or at any later time, and have its line drawn visibly heavier. Moving or clearing the highlight must return the earlier line to its normal weight. Charts that never use a highlight must look as they do now.

The view model takes domain series in `ZenmeTixSeries` and turns each into an OxyPlot `LineSeries` through `BuildOxySeries`, with `Bind` putting the results into `_OxySeries`. The lambda given to `Transform` does nothing beyond that call, so whatever thickness the series chooses for its line is the thickness that reaches the chart. There is no state for one series mattering more than the rest. With two or more curves close together, a caller who wants one to stand out has to find the matching line in the mirrored collection and restyle it by hand.

That hand work is also fragile. A line exists only as long as its domain series sits in the collection, and adding the series again builds a fresh line with its normal thickness. A caller who restyled the old line loses the emphasis without noticing. The dynamic chart view model removes series from `ZenmeTixSeries` and also calls `Load` on it, so lines being rebuilt is ordinary use. The place that builds the lines is the place that should know about the highlight.

I therefore add a `HighlightedSeries` property that holds a domain series, not a line. Callers work with domain series already, and the reference stays meaningful when the line is rebuilt. The alternative is a flag on the series itself, but then two series could both claim the highlight, and the view model would have to watch each item for changes. A single property on the chart states the rule of at most one highlighted series directly.

The emphasis is a factor on `StrokeThickness`, and not a fixed heavy value. A fixed value would override what `BuildOxySeries` picked, and going back would mean remembering the old thickness of each line. With a factor I need no stored thickness: highlighting multiplies by `HighlightFactor`, and taking the highlight away multiplies by its reciprocal. The factor is 2.0, so its reciprocal 0.5 is exact in a double and ordinary thicknesses return to precisely the value they had. I say so in the comment on the constant, because changing it to something like 1.7 could leave small rounding residue.

Take two series A and B whose lines are built with thicknesses 2 and 1.5. Under the present lines they are shown as 2 and 1.5, and nothing on the view model changes that. Under the new lines, setting `HighlightedSeries` to A gives 4 and 1.5. Moving it to B gives 2 and 3, and setting it to null gives 2 and 1.5 again. If nobody sets the property, `BuildLine` returns the line from `BuildOxySeries` untouched, so the pair stays at 2 and 1.5 throughout.

Two paths have to agree. Lines that already exist are rescaled by the property setter through `ScaleLines`, while lines built later get the factor in `BuildLine`, which compares the incoming series with the current highlight. Together they cover a series added after it was named as the highlight, and one removed and put back. I deliberately do not clear the property when its series leaves the chart. A `Load` probably empties the collection before refilling it, so clearing on removal would drop the highlight even when the same series is among the new contents.

`ScaleLines` finds the lines by position, relying on `Bind` keeping the same order as the source, which the comment above the pipeline already states. It visits every position and does not stop at the first match, so a series that is in the chart twice has both its lines thickened and both restored. The loop is bounded by both counts, so a moment when the two collections differ in length cannot index past the end. A null series matches nothing, which makes clearing the highlight the same code path as moving it.

The setter returns early when the value is the one already held; without that, assigning A twice would pass through two cancelling rescales and an update request for no visible change. I rescale before raising the property change, so a subscriber that reacts to it finds the lines already in their new state. Then I set `NeedsUpdate` to true, which is what the dynamic chart view model does too when it wants its chart refreshed. How the view consumes that flag still has to be checked, but it is the signal this class already offers.

For the initial state, the constructor that takes the series gets an optional second argument. It assigns the field directly because the setter would reach `ZenmeTixSeries` before it exists, and the lines are built afterwards anyway, so `BuildLine` applies the factor. The argument defaults to null, so a call with no arguments, as the dynamic chart view model makes, still compiles and starts without a highlight.

Tests should pin down the thickness of each line after highlighting, moving and clearing, including exact equality with the starting value. They should also cover highlighting a series before it is added, removing and adding it again, assigning the same series twice, and passing the highlight to the constructor. One more case should confirm that a chart without a highlight keeps the thickness that `BuildOxySeries` gives. WPF line objects probably need an STA thread in the test runner.

@@ -2,6 +2,7 @@
  * Holds the domain series that the chart shows and keeps a read-only collection of OxyPlot
  * `LineSeries` that mirrors it. Each series is built through `BuildOxySeries`. The chart view
  * reads `OxySeries`, so adding or removing a domain series adds or removes the matching line.
+ * `HighlightedSeries` names the domain series, if any, whose line is drawn heavier than normal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
    public class ReverseCumulativeProbabilityChartViewModel : ReactiveObject
    {
+      /// <summary>
+      /// How many times its normal thickness the line of the highlighted series gets. A power of
+      /// two, so that taking the highlight away gives back exactly the normal thickness.
+      /// </summary>
+      private const double HighlightFactor = 2.0;
+
       private string _Title;
       public string Title
       {
@@ -60,25 +67,51 @@
          }) { }
 
       /// <summary>
-      /// A null argument starts the chart with no series.
+      /// Null `initialContents` starts the chart with no series. Null `highlightedSeries` starts it
+      /// with no highlight.
       /// </summary>
-      public ReverseCumulativeProbabilityChartViewModel(IEnumerable<ReverseCumulativeProbabilitySeries> initialContents = null)
+      public ReverseCumulativeProbabilityChartViewModel(
+         IEnumerable<ReverseCumulativeProbabilitySeries> initialContents = null,
+         ReverseCumulativeProbabilitySeries highlightedSeries = null)
       {
          NeedsUpdate = true;
+
+         // Set the field, not the property: there are no lines to rescale yet.
+         _HighlightedSeries = highlightedSeries;
 
          ZenmeTixSeries = new ObservableCollectionExtended<ReverseCumulativeProbabilitySeries>(
             initialContents ?? Enumerable.Empty<ReverseCumulativeProbabilitySeries>());
 
-         // `Transform` calls `BuildOxySeries` once for each added series. `Bind` applies the adds
-         // and removes to `_OxySeries` in the same order.
+         // `Transform` calls `BuildLine` once for each added series. `Bind` applies the adds
+         // and removes to `_OxySeries` in the same order, which `ScaleLines` relies on.
          ZenmeTixSeries.ToObservableChangeSet()
-            .Transform(zenmetixSeries => zenmetixSeries.BuildOxySeries())
+            .Transform(zenmetixSeries => BuildLine(zenmetixSeries))
             .Bind(out _OxySeries)
             .Subscribe();
       }
       #endregion
       
       #region Properties & Fields
+      private ReverseCumulativeProbabilitySeries _HighlightedSeries;
+      /// <summary>
+      /// The series whose line is drawn heavier, or null for none. The value is kept when the
+      /// series is not in the chart, and takes effect once the series is added.
+      /// </summary>
+      public ReverseCumulativeProbabilitySeries HighlightedSeries
+      {
+         get => _HighlightedSeries;
+         set
+         {
+            if (_HighlightedSeries == value)
+               return;
+
+            ScaleLines(_HighlightedSeries, 1 / HighlightFactor);
+            ScaleLines(value, HighlightFactor);
+            this.RaiseAndSetIfChanged(ref _HighlightedSeries, value);
+            NeedsUpdate = true;
+         }
+      }
+
       private bool _NeedsUpdate;
       public bool NeedsUpdate
       {
@@ -87,5 +120,27 @@
       }
 
       #endregion
+
+      #region Highlighting
+
+      private LineSeries BuildLine(ReverseCumulativeProbabilitySeries series)
+      {
+         LineSeries line = series.BuildOxySeries();
+         if (series == _HighlightedSeries)
+            line.StrokeThickness *= HighlightFactor;
+         return line;
+      }
+
+      // A series can be in the chart more than once, so every position is checked.
+      private void ScaleLines(ReverseCumulativeProbabilitySeries series, double factor)
+      {
+         for (int i = 0; i < ZenmeTixSeries.Count && i < _OxySeries.Count; i++)
+         {
+            if (ZenmeTixSeries[i] == series)
+               _OxySeries[i].StrokeThickness *= factor;
+         }
+      }
+
+      #endregion
    }
 }
